The table page can only be scrolled by dragging or clicking its vertical scroll bar. Turning the mouse wheel over the readings table does nothing, which is awkward for a patient with a long table. The wheel should scroll the table like any other list, and never past either end.

BuildTableArea docks a VScrollBar beside BLBPTableContent. The only links between them are tableContent_SendMaxYoffset, which sets the bar's range, and tableScroll_ValueChanged, which copies Value into tableContent.Offset and repaints. Nothing in these pages reacts to the mouse wheel. Unless the content control handles the wheel itself, which is probably not the case because it takes its offset from outside, a wheel turn over the table is lost.

I want to drive the scroll bar rather than tableContent.Offset directly. Setting tableScroll.Value raises ValueChanged, so the existing handler updates the offset and repaints, and the thumb stays in step with what is shown. I subscribe to tableContent.MouseWheel next to the other tableContent events in BuildTableArea, and add a handler in the table page region. One notch (Delta 120) moves SystemInformation.MouseWheelScrollLines rows of SmallChange pixels each, and SmallChange is already the screen row height. When the wheel is set to scroll a page, MouseWheelScrollLines is -1, and then a notch moves one LargeChange. I multiply before dividing by 120 so that the small deltas from touchpads still move the table instead of rounding to zero.

The handler clamps to the range the existing comment describes. The highest reachable Value is Maximum - LargeChange + 1, and the lowest is Minimum. It returns early when the bar is disabled, which is the case when maxOffset is 0. For example, SmallChange 20, three wheel lines and one downward notch (Delta -120) give a step of -60, so Value goes from 0 to 60 and the offset becomes 60. With maxOffset 500 and LargeChange 300, Maximum is 799 and the top reachable value is 500. A downward notch from 480 would reach 540, so it stops at 500. Today both cases leave Value and Offset unchanged.

Windows sends wheel messages to the focused control, so the table scrolls once it has focus. Scrolling down uses a negative Delta, which is why the step is subtracted from Value. A test should raise OnMouseWheel on tableContent with a negative delta and check that tableScroll.Value, and with it tableContent.Offset, grows. It should also check that repeated notches stop at Maximum - LargeChange + 1 and that upward notches stop at 0.

@@ -121,6 +121,8 @@
 			// that into the scroll bar's range.
 			tableContent.SendMaxYoffset += new ThumbHandler(tableContent_SendMaxYoffset);
 			tableContent.SelectComment += new ListSelectEventHandle(tableContent_SelectComment);
+			// The wheel moves the scroll bar, whose ValueChanged then moves the content.
+			tableContent.MouseWheel += new MouseEventHandler(tableContent_MouseWheel);
 			// Order matters for docking: the controls added last are docked first. The title
 			// therefore spans the full width, the scroll bar starts beneath it, and the content
 			// fills what is left.
@@ -510,6 +512,19 @@
 			tableContent.Offset = tableScroll.Value;
 			tableContent.Invalidate();
 		}
+
+		private void tableContent_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (!tableScroll.Enabled) return;
+			// One notch (Delta 120) moves the system's wheel lines of rows, or one page when the
+			// system scrolls by pages (-1). Multiplying first keeps small touchpad deltas moving.
+			// Scrolling down gives a negative Delta, so the step is subtracted.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step = lines < 0 ? tableScroll.LargeChange * e.Delta / 120 : tableScroll.SmallChange * lines * e.Delta / 120;
+			// Clamped to the reachable range, whose top is Maximum - LargeChange + 1.
+			int max = tableScroll.Maximum - tableScroll.LargeChange + 1;
+			tableScroll.Value = Math.Max(tableScroll.Minimum, Math.Min(tableScroll.Value - step, max));
+		}
 		#endregion
 	}
 }
